The supplier list page does its paging, first load and handler setup with no trace at all. When the list stops growing during scrolling, nothing shows whether the trigger row appeared while a load was already running. Nothing shows whether a return to the page kept the old rows or fetched again. A missing or wrong binding context fails with a bare cast error. I want debug output for these decisions, and a warning when handler setup and teardown fall out of step, so paging and lifecycle problems can be diagnosed from the log without changing how the page behaves.

The page takes its view model from BindingContext right after InitializeComponent and casts it straight to SuppliersViewModel. If the XAML sets nothing, the cast yields null and the next line fails with a null reference. If the XAML sets a different type, the cast throws an invalid cast. Either way the exception says nothing about what the binding context actually was. I want one line of output before the cast that names the real type, or says null. The cast stays exactly as it is, so the same exception still surfaces.

OnAppearing re-reads BindingContext each time. It loads the first page only when Mgr.Data is empty, and then calls AddHandlers. OnDisappearing calls RemoveHandlers. Neither branch of the load decision leaves a trace, and nothing checks that the add and remove calls alternate. A page that appears twice without disappearing, which a navigation quirk could cause, would attach handlers twice with no sign of it. I want to log which branch is taken, with the row count when rows are kept. I also want to log when the binding context has become a different instance since the last appearance.

For the handler pairing, I plan a private bool that records whether handlers are currently attached. Before AddHandlers it should warn if the flag is already set. Before RemoveHandlers it should warn if the flag is not set. The flag is set after AddHandlers and cleared after RemoveHandlers. It only feeds the log. It never gates the calls, because skipping AddHandlers or RemoveHandlers would change behaviour, and I don't know what those methods do inside the view model.

OnItemAppearing is where paging problems will show up. Today a single condition returns early if IsBusy is true or the list has fewer than 4 rows. Logging every skipped item would flood the output, since the handler runs for every row that scrolls into view. What matters is the trigger row appearing while the view model is busy, because that load-more is lost until another trigger comes along. So I split the condition. Fewer than 4 rows still returns silently. When busy, I check whether the item is items[items.Count - 4], log only in that case, and then return. Both early exits still skip SearchBar.Unfocus, as they do today. When the trigger fires, I log the row index and the total before executing LoadMoreItemsCommand.

Take 20 rows with IsBusy false. The row at index 16 appears. Today the command runs with no output. Afterwards it logs that it is loading more after row 16 of 20, then runs the command. Now take the same 20 rows with IsBusy true. Today the method returns silently. Afterwards it logs that row 16 of 20 appeared while busy and the load was skipped, then returns. With 3 rows, both versions return at once and log nothing.

For output I use System.Diagnostics.Debug.WriteLine through a small static helper that adds a page prefix. That is the standard library, and it is compiled out of release builds, so production behaviour stays the same. The file has no using directives and writes types fully qualified, so I keep that style and add no import. I don't add a logging framework, since nothing in this file uses one.

Callers construct the page with new SuppliersPage(), and a test keeps a SuppliersPage field. None of that changes. Nothing public is renamed, no exception type changes, and the commands run under exactly the same conditions. A test could pin down that a busy view model with the trigger row appearing still does not execute LoadMoreItemsCommand. It could also check that a non-busy one does execute it exactly once, which guards against the split condition drifting from the original.

@@ -8,10 +8,21 @@
     public partial class SuppliersPage : global::Xamarin.Forms.ContentPage
     {
         private SuppliersViewModel viewModel;
+        // Tracks Add/RemoveHandlers pairing for diagnostics only; it never gates either call.
+        private bool handlersAttached;
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SuppliersPage] " + message);
+        }
 
         public SuppliersPage()
         {
             InitializeComponent();
+            if (!(this.BindingContext is SuppliersViewModel))
+                Log("BindingContext after InitializeComponent is "
+                    + (this.BindingContext == null ? "null" : this.BindingContext.GetType().FullName)
+                    + ", expected SuppliersViewModel");
             // The binding context is set during InitializeComponent, so this cast must follow it.
             viewModel = (SuppliersViewModel)this.BindingContext;
             viewModel.Navigation = this.Navigation;
@@ -20,14 +31,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            var previous = this.viewModel;
             this.viewModel = (SuppliersViewModel)this.BindingContext;
+            if (previous != null && !ReferenceEquals(previous, this.viewModel))
+                Log("BindingContext changed to a different view model since the last appearance");
             // Loads only when the list is empty, so returning to the page keeps rows already
             // fetched.
             if (this.viewModel.Mgr.Data.Count == 0)
+            {
+                Log("No suppliers loaded yet; loading the first page");
                 this.viewModel.LoadItemsCommand.Execute(null);
+            }
+            else
+                Log("Keeping " + this.viewModel.Mgr.Data.Count + " suppliers already loaded");
 
+            if (handlersAttached)
+                Log("AddHandlers called while handlers are already attached");
             // Matched by RemoveHandlers in OnDisappearing.
             this.viewModel.AddHandlers();
+            handlersAttached = true;
         }
 
         void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -40,12 +62,24 @@
             object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
             var items = viewModel.Mgr.Data;
-            if (viewModel.IsBusy || items.Count < 4)
+            if (items.Count < 4)
                 return;
+
+            if (viewModel.IsBusy)
+            {
+                // Only the trigger row is logged, so ordinary scrolling stays quiet.
+                if (e.Item == items[items.Count - 4])
+                    Log("Row " + (items.Count - 4) + " of " + items.Count
+                        + " appeared while busy; load more skipped");
+                return;
+            }
 
             // With 20 rows, the row at index 16 appearing triggers the next page.
             if (e.Item == items[items.Count - 4])
+            {
+                Log("Loading more suppliers after row " + (items.Count - 4) + " of " + items.Count);
                 viewModel.LoadMoreItemsCommand.Execute(null);
+            }
 
             SearchBar.Unfocus();
         }
@@ -69,7 +103,10 @@
         {
             base.OnDisappearing();
 
+            if (!handlersAttached)
+                Log("RemoveHandlers called without a matching AddHandlers");
             this.viewModel.RemoveHandlers();
+            handlersAttached = false;
         }
 
         void OnTapGestureRecognizerTapped(object sender, System.EventArgs args)
